When several applications are selected and only some of them publish a shortcut to a location, the desktop, quick launch, send-to or start menu checkbox just goes indeterminate. Nothing says whether that means one application or all but one, so the user has to open the advanced dialog before deciding to leave the box alone. Hovering over such a checkbox should tell how many of the selected applications currently publish there, out of how many selected. Checkboxes on which the applications agree should show no such text, and what the boxes show or store should otherwise stay as it is.

The loop in Init turns each location's entry into a checkbox state. For the desktop, quick launch, send-to and start menu keys it asks IsInitiallyMixed and then either switches ThreeState on and sets CheckState.Indeterminate, or switches ThreeState off and sets CheckState.Checked. The four branches do the same thing to four different boxes, apart from the extra folder combo rule under the start menu.

The indeterminate state is honest but thin. It says that the selected applications disagree and nothing about how far. One application out of ten and nine out of ten look identical, although they would probably lead a user to opposite decisions: clear the box in the first case, tick it in the second. The counting needed to tell them apart is already written in this class, but its result is dropped.

That counting sits in IsInitiallyMixed. Unless there are fewer entries than selected applications, in which case it returns true at once, it walks the entries, collects each appId once in an ArrayList, and compares the size of that list with m_appSelection.apps.Length. The size is exactly how many of the applications publish to the location. Only the equality survives, as a bool, so the checkbox code has nothing to show.

I want the count to reach the user without changing what the boxes mean. A tool tip on the checkbox suits this: it takes no room in the layout and needs no new control beside the boxes. Putting the count into the checkbox captions would be more visible, but it would change inherited texts, could overflow the existing widths, and the captions would have to be restored on every refill. I rule that out.

The counting must have one home. If the tool tip used sub.Count instead, it would be wrong whenever an application has two entries under one key, which the distinct appId loop plainly allows for. So I move that loop into CountPublishingApps and let IsInitiallyMixed compare its result with the number of selected applications. The comparison is the same as before, and the text and the box state cannot drift apart.

On the display side I could add a tool tip call to each of the four mixed branches, but that makes four copies of a longer block. Instead ShowPublishState takes the checkbox and the entry, asks IsInitiallyMixed once, sets ThreeState and CheckState in the same order as today, and writes the text only when the location is mixed. The remark about why ThreeState is restricted to mixed locations moves along with it.

The start menu branch needs a little more, because its else part also holds the rule that with 3 selected apps, 4 entries disable the folder combo. That rule must still run only when the location is not mixed. So ShowPublishState returns whether the location is mixed, and the branch enters the combo rule when the answer is false. The comparison of v.Count with the number of applications is left alone, and it still runs after the checkbox has been set.

Take three selected applications and a desktop entry holding shortcuts for A, A and B. The distinct list has 2 members, which is not equal to 3, so the `return false` is not reached and the location counts as mixed. Today the desktop box becomes indeterminate and hovering tells nothing. Afterwards the box is indeterminate in the same way, and the tool tip reads "Currently published here for 2 of the 3 selected applications." A plain entry count would have claimed 3 of 3, which contradicts the box.

Now take the same three applications with four start menu entries that cover all of them, one application having two folders. The distinct count is 3, equal to the selection, so today the box is checked and the combo rule sees 4 greater than 3. With the new lines the box is still checked, ThreeState is still off, the combo rule still sees 4 against 3, and there is no tool tip, because there is no disagreement to explain.

Old text has to go away when Init runs again. A location that was mixed may have become uniform, or may have no entry left, and in the second case the loop might never touch its box. Init already unchecks all four boxes at the top, so that is where I clear the four tool tips as well. I pass an empty string for each box, which makes the ToolTip drop its text, and ShowPublishState then needs no clearing branch of its own.

The wording says "Currently" on purpose. The user can cycle a mixed box to checked or unchecked, and the tool tip stays put. It describes what was in the selection when the control was last filled, not what the box will do, so it remains a useful reminder while the user is deciding. Following each click with a changing sentence would need handlers on four boxes and would blur fact with intention.

A ToolTip is a component with a native window behind it, so somebody has to dispose of it. The class already carries a components field whose comment says that InitializeComponent never assigns it and that Dispose finds it null. I create the container there and hand it to the ToolTip constructor, so the existing disposal should pick it up. The comment on the field becomes false at that moment, so it has to be rewritten too.

Nothing that others rely on moves. ApplicationSelection reads the CSIDL_STARTMENU key through this class, and pgShortcuts positions the control at 16, 72; neither is affected, since the new members are all private and no existing signature changes. The only thing a user of the control notices is the hover text. If the base control has a tool tip of its own on these boxes, two could compete, so that is worth a quick check, though I think it unlikely.

A test should fill the control with a three-application selection in which two applications publish to the desktop, and pin the indeterminate state together with the 2 of 3 text. A second case should give one application two entries, so that distinct counting is protected. A third should call Init again with a selection that agrees and expect an empty tool tip and a checked box with ThreeState off. The four-entry start menu case deserves a check as well, because that branch now depends on the returned value.

@@ -23,9 +23,13 @@
     public class cntrlPublishTos : ManagementConsole.Applications.cntrlPublishTos , ICustomControl
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so Dispose finds it null here.
+        /// Created by InitializeComponent to own the tool tip, so that Dispose releases it.
         /// </summary>
         private  IContainer components = null;
+        /// <summary>
+        /// Tells on a mixed checkbox how many of the selected apps publish to its location.
+        /// </summary>
+        private ToolTip mixedToolTip;
         /// <summary>
         /// Set by Init, and read by every other method, so Init must run before Validate or
         /// OnAdvanced.
@@ -45,6 +49,12 @@
             checkQuickLaunch.Checked = false;
             checkSendTo.Checked = false;
             checkStartMenu.Checked = false;
+
+            // The tool tips go too, as a location may no longer be mixed.
+            mixedToolTip.SetToolTip(checkDesktop, "");
+            mixedToolTip.SetToolTip(checkQuickLaunch, "");
+            mixedToolTip.SetToolTip(checkSendTo, "");
+            mixedToolTip.SetToolTip(checkStartMenu, "");
 
             // Reset
             m_publishToDesktop = null;
@@ -132,57 +142,20 @@
                 {
                     if (pubto.Equals(CSIDL_DESKTOP))
                     {
-                        // ThreeState is turned on only for a mixed location, so only there can the
-                        // user cycle back to the indeterminate leave-as-is state.
-                        if (IsInitiallyMixed(v))
+                        ShowPublishState(this.checkDesktop, v);
+                    }
+                    else if (pubto.Equals(CSIDL_QUICKLAUNCH))
+                    {
+                        ShowPublishState(this.checkQuickLaunch, v);
+                    }
+                    else if (pubto.Equals(CSIDL_SENDTO))
+                    {
+                        ShowPublishState(this.checkSendTo, v);
+                    }
+                    else if (pubto.Equals(CSIDL_STARTMENU))
+                    {
+                        if (!ShowPublishState(this.checkStartMenu, v))
                         {
-                            this.checkDesktop.ThreeState = true;
-                            this.checkDesktop.CheckState = CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            this.checkDesktop.ThreeState = false;
-                            this.checkDesktop.CheckState = CheckState.Checked;
-                        }
-                    }
-                    else if (pubto.Equals(CSIDL_QUICKLAUNCH))
-                    {
-                        if (IsInitiallyMixed(v))
-                        {
-                            this.checkQuickLaunch.ThreeState = true;
-                            this.checkQuickLaunch.CheckState = CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            this.checkQuickLaunch.ThreeState = false;
-                            this.checkQuickLaunch.CheckState = CheckState.Checked;
-                        }
-                    }
-                    else if (pubto.Equals(CSIDL_SENDTO))
-                    {
-                        if (IsInitiallyMixed(v))
-                        {
-                            this.checkSendTo.ThreeState = true;
-                            this.checkSendTo.CheckState = CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            this.checkSendTo.ThreeState = false;
-                            this.checkSendTo.CheckState = CheckState.Checked;
-                        }
-                    }
-                    else if (pubto.Equals(CSIDL_STARTMENU))
-                    {
-                        if (IsInitiallyMixed(v))
-                        {
-                            this.checkStartMenu.ThreeState = true;
-                            this.checkStartMenu.CheckState = CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            this.checkStartMenu.ThreeState = false;
-                            this.checkStartMenu.CheckState = CheckState.Checked;
-
                             // With 3 selected apps, 4 entries disable the folder combo, while 3
                             // entries leave it as it was.
                             if (v.Count > m_appSelection.apps.Length)
@@ -219,23 +192,57 @@
             }
             else
             {
-                System.Collections.ArrayList l = new System.Collections.ArrayList();
-
-                foreach (DallaDex.Management.BusinessObjects.PublishTo x in sub)
-                {
-                    if (!l.Contains(x.appId))
-                    {
-                        l.Add(x.appId);
-                    }
-                }
-
-                if (l.Count == m_appSelection.apps.Length)
+                if (CountPublishingApps(sub) == m_appSelection.apps.Length)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the distinct appIds of an entry, so an app with two shortcuts counts once.
+        /// </summary>
+        private int CountPublishingApps(MultSelSubObject sub)
+        {
+            System.Collections.ArrayList l = new System.Collections.ArrayList();
+
+            foreach (DallaDex.Management.BusinessObjects.PublishTo x in sub)
+            {
+                if (!l.Contains(x.appId))
+                {
+                    l.Add(x.appId);
+                }
+            }
+
+            return l.Count;
+        }
+
+        /// <summary>
+        /// Shows one live entry in its checkbox and returns true when the location is mixed. Only
+        /// a mixed location gets a tool tip; Init has cleared the earlier ones.
+        /// </summary>
+        private bool ShowPublishState(CheckBox cb, MultSelSubObject sub)
+        {
+            bool mixed = IsInitiallyMixed(sub);
+
+            // ThreeState is turned on only for a mixed location, so only there can the user cycle
+            // back to the indeterminate leave-as-is state.
+            cb.ThreeState = mixed;
+            if (mixed)
+            {
+                cb.CheckState = CheckState.Indeterminate;
+                mixedToolTip.SetToolTip(cb, String.Format(
+                    "Currently published here for {0} of the {1} selected applications.",
+                    CountPublishingApps(sub), m_appSelection.apps.Length));
+            }
+            else
+            {
+                cb.CheckState = CheckState.Checked;
+            }
+
+            return mixed;
         }
 
         public void Validate()
@@ -320,6 +327,11 @@
             this.checkSendTo.Name = "checkSendTo";
             this.cmdAdvanced.Name = "cmdAdvanced";
             this.Name = "cntrlPublishTos";
+            // 
+            // mixedToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.mixedToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
         #endregion
 
